Creating item keys for a batch of tokens gives no account of what happened. A token that is missing, whose template cannot be loaded, that is not a token at all, that has no name, or whose name has no record is passed over in silence, and it looks the same as one whose key was already there. A content migration needs this, because a skipped token means an item left without a repository key. After a run, callers should be able to learn each token's fate and its key, if any. Which keys get created must not change.

The batch method, CreateItemKeysForTokens, is declared void. It walks the tokens, reads a name from each, looks that name up in the mapping, and either skips the token or makes sure that a key sits next to it. When it finishes, the caller knows only that no exception was thrown. For a migration that is thin, because the tokens that got nothing are the ones a person has to look at afterwards.

The skip itself is where the information goes missing. When record is null the body holds a comment, "Orphaned key", and a continue. That one branch collects very different situations: a null entity in the input, a template that did not load, an entity that exposes no ZTokenIDEntity, a token without a name, and a perfectly good name that the mapping does not contain. The first few point at broken or wrongly collected content, while the last points at a gap in the repository data. They call for different repairs, so one lump of "skipped" is not enough.

Part of the cause lies one level down, in ExtractTokenString. It answers null for a null token, null when LoadTemplateRoot gives nothing, and null again when the exposed interfaces lack ZTokenIDEntity. By the time the batch method sees the null, the reason is gone. Any useful account therefore has to start in the name reading and be carried up, and it cannot be rebuilt in the loop without loading the template a second time.

The public ExtractTokenString has to stay as it is for its callers. Several other fixers and the item condition checker call it with one entity and use the string, and null is the answer they know. So I move the body into a private ReadTokenString with an out parameter for the reason, and the public method becomes a thin call that drops the reason. Every path returns the same string as before.

For the reason itself I use one enum, TokenKeyOutcome, that covers both the failures and the two good endings, created and already present. Two enums, one for reading and one for the batch, would be purer, but the batch would then have to translate one into the other, and a caller would have to look at both. The cost is that ReadTokenString could in theory hand out a value such as KeyCreated. As it is private and sets only failure values, I accept that.

ReadTokenString sets the reason to NoName at the top and replaces it in the three places that know better: missing token, template not loaded, not a token. That default matters, since any other route that ends without a usable name then gets a sensible answer without having to be touched. When a name is read successfully the out value still says NoName, which is harmless as long as it is consulted only when the name is null or empty. I state that in the comment on the method so nobody trusts it in the wrong case.

The batch method returns a list of TokenKeyResult, one for every token and in input order. Each result carries the token, the name that was read, the outcome and the key. I prefer this to separate lists per outcome, because a single list keeps the order and a caller can filter it by outcome in one line. I also prefer it to writing messages here: the helper does not know whether its caller wants a dialog, a report file or a failing check, and a value serves all three.

Changing void to a list is safe for the present use. The actor inventory fixer and the item grabber fixer both call the method as a plain statement, and such a call compiles just as well when there is a result to ignore. They get the same keys as today. Whether they should show the skipped tokens is a separate decision for those fixers, and nothing forces it now.

The method must also stay eager. It would be tempting to make it an iterator that yields results, but then a caller that ignores the return value would run nothing at all, and the existing statement calls would silently stop creating keys. Filling a list inside the loop and returning it at the end keeps the work tied to the call.

Take a mapping that holds only "Spoon", and two tokens under different parents named "Spoon" and "Fork", with no keys yet. Under the present lines the first gets a key, the second hits the continue, and the caller receives nothing. Under the new lines the same single key is created, and the caller receives two results: "Spoon" with KeyCreated and the new entity, then "Fork" with NoRecord and a null key. On a second run the first result becomes KeyExists with the key that was found, and "Fork" is unchanged.

A second example is an entity collected by mistake, whose template loads but exposes no ZTokenIDEntity. Today its name is null, so record stays null and the token vanishes from view. With the new lines its name is still null and it still gets no key, but its result says NotAToken. If the template had failed to load, it would say TemplateNotLoaded, which sends the reader to the template and not to the mapping.

The empty name needs care. The lookup condition only excludes null, so an empty string is still looked up, and if a mapping happened to contain it, a record would be found and a key created. I leave that condition alone, because it decides which keys exist. Only when no record comes back do I look at the name: null or empty takes the reason from the reading, anything else is NoRecord. A name that is present in the mapping with a null record also ends up as NoRecord, which is a fair description.

Two tokens with the same name under one parent share a key. The first creates it, and the second should then find it as a sibling, assuming the created entity shows up among the parent's children straight away, as it probably does. The results then read KeyCreated and KeyExists, both pointing at the same entity. Counting the created outcomes therefore gives the number of new keys, while counting results that have a key can exceed it. The summary on KeyExists says that the key may come from earlier in the same run.

A test should pin the outcome for each case: created, already there, null token, wrong entity type, no name, and name without a record. It should check that the results match the input in number and order, and that ItemKey is set for exactly the two good outcomes. It should also run the batch twice and see no additional key on the second pass, and call ExtractTokenString with null to confirm that it still answers null. The template that fails to load is the hardest to set up and probably needs a resource that does not exist.

@@ -11,6 +11,59 @@
 
 namespace RENNOTIX.Editor.RepositoryMigration
 {
+	/// <summary>
+	/// What became of one token when item keys were created for a batch of tokens.
+	/// </summary>
+	public enum TokenKeyOutcome
+	{
+		/// <summary>A new item key was created next to the token.</summary>
+		KeyCreated,
+
+		/// <summary>
+		/// A matching item key was already there, possibly from earlier in the same run.
+		/// </summary>
+		KeyExists,
+
+		/// <summary>The token entity itself was null.</summary>
+		MissingToken,
+
+		/// <summary>The template of the entity could not be loaded.</summary>
+		TemplateNotLoaded,
+
+		/// <summary>The entity neither is nor exposes a ZTokenIDEntity.</summary>
+		NotAToken,
+
+		/// <summary>No name could be read from the token.</summary>
+		NoName,
+
+		/// <summary>The token has a name, but no record is mapped to it.</summary>
+		NoRecord
+	}
+
+	/// <summary>
+	/// The outcome for a single token, with the item key that belongs to it.
+	/// </summary>
+	public class TokenKeyResult
+	{
+		public TokenKeyResult(Entity token, string tokenName, TokenKeyOutcome outcome, Entity itemKey)
+		{
+			Token = token;
+			TokenName = tokenName;
+			Outcome = outcome;
+			ItemKey = itemKey;
+		}
+
+		public Entity Token { get; private set; }
+
+		/// <summary>The name read from the token, null or empty if there is none.</summary>
+		public string TokenName { get; private set; }
+
+		public TokenKeyOutcome Outcome { get; private set; }
+
+		/// <summary>The created or existing item key, null if the token was skipped.</summary>
+		public Entity ItemKey { get; private set; }
+	}
+
 	public class TokenFixerHelpers
 	{
 		private const string ITEM_REPOSITORY_PROPERTY_NAME = "m_RepositoryId";
@@ -24,9 +77,25 @@
 		/// </summary>
 		public static string ExtractTokenString(Entity token)
 		{
+			TokenKeyOutcome failure;
+			return ReadTokenString(token, out failure);
+		}
+
+		/// <summary>
+		/// Does the work of ExtractTokenString and also tells why there is no name. The failure
+		/// is only meaningful when the returned name is null or empty.
+		/// </summary>
+		private static string ReadTokenString(Entity token, out TokenKeyOutcome failure)
+		{
+			// Holds for every way out that has no more specific reason
+			failure = TokenKeyOutcome.NoName;
+
 			// Return null when entity doesn't exist since there is no token name
 			if (token == null)
+			{
+				failure = TokenKeyOutcome.MissingToken;
 				return null;
+			}
 
 			// First check if it is directly what we are looking for
 			if (token.TypeResource == new ResourceID(TOKEN_ID_RESOURCE))
@@ -39,6 +108,7 @@
 			EntityData td = EntityTemplateUtil.LoadTemplateRoot(token.TypeResource.InnermostSourceResourceID, null);
 			if (td == null)
 			{
+				failure = TokenKeyOutcome.TemplateNotLoaded;
 				return null;
 			}
 
@@ -47,6 +117,7 @@
 			EntityReference exposedInterface;
 			if (!td.ExposedInterfaces.TryGetValue("ZTokenIDEntity", out exposedInterface))
 			{
+				failure = TokenKeyOutcome.NotAToken;
 				return null;
 			}
 
@@ -126,25 +197,35 @@
 		/// Creates at most one key per token for each record. Tokens with no name or no mapped
 		/// record are skipped, and a key that already exists is left alone.
 		/// </summary>
-		public static void CreateItemKeysForTokens(IEnumerable<Entity> tokens, Dictionary<string, Record> tokenRepositoryIdMapping)
-		{
+		/// <returns>One result per token, in the order of the tokens, skipped ones included.</returns>
+		public static List<TokenKeyResult> CreateItemKeysForTokens(IEnumerable<Entity> tokens, Dictionary<string, Record> tokenRepositoryIdMapping)
+		{
+			var results = new List<TokenKeyResult>();
 			foreach (var token in tokens)
 			{
-				string tokenName = ExtractTokenString(token);
+				TokenKeyOutcome failure;
+				string tokenName = ReadTokenString(token, out failure);
 				Record record = null;
 				if (tokenName != null && tokenRepositoryIdMapping.ContainsKey(tokenName))
 					record = tokenRepositoryIdMapping[tokenName];
 				if (record == null)
 				{
-					// Orphaned key
+					// Without a name the reading knows the reason, otherwise the token is orphaned
+					var reason = tokenName.IsNullOrEmpty() ? failure : TokenKeyOutcome.NoRecord;
+					results.Add(new TokenKeyResult(token, tokenName, reason, null));
 					continue;
 				}
+				var outcome = TokenKeyOutcome.KeyExists;
 				var item = FindItemKeySibling(token, record);
 				if (item == null)
 				{
-					CreateItemKeyEntity(record, token);
+					item = CreateItemKeyEntity(record, token);
+					outcome = TokenKeyOutcome.KeyCreated;
 				}
-			}
+				results.Add(new TokenKeyResult(token, tokenName, outcome, item));
+			}
+
+			return results;
 		}
 	}
 }
